Looking up one system setting by system id and internal name only ever reports "An error occurred getting the system setting" when nothing is found. A caller cannot tell a bad request from a setting that does not exist. Every request also reaches the database, even one with a zero or negative id or a blank name, and a name with stray spaces around it quietly misses. The lookup should reject clearly invalid requests up front and ignore surrounding whitespace in the name. A genuine miss should say which setting and which system were asked for. Logged failures should carry the same two values.

Today the handler passes `request.Id` and `request.InternalName` to `SystemSettingBySystemIdAndInternalNameSpec` exactly as they arrive. A null projection becomes `Result<SystemSettingItem>.FailAsync("An error occurred getting the system setting")`. Any exception is logged as "Failed GetSettingsBySystemIdAndInternalNameQueryHandler" and becomes "An error occured fetching system setting." So the caller sees two messages that both read like errors. One of them really means "not found", and neither says what was asked for. The log line has no way to link a failure to a system or a setting.

The cause is that the handler treats the request as opaque. It never looks at the inputs and puts none of them into its messages. A system id of zero or below is almost certainly not a real key, since integer identity columns usually start at one. A blank internal name cannot name anything either. Both still cost a round trip and come back as the same vague failure.

I want four outcomes, each with its own clear result. An invalid id or a blank name fails before the try block, with a message saying what is wrong. A well-formed request that matches no row fails with a message naming the trimmed internal name and the system id. A success stays exactly as it is. An exception keeps its existing fixed message for the caller, but the log entry gains structured `SystemId` and `InternalName` values. I keep the exception message unchanged on purpose, because the comment above the catch promises it, and callers may match on it.

I do the validation inline with early returns through the same `FailAsync` call the handler already uses. The code points to one alternative: throwing an exception and letting the catch turn it into a failure. That would collapse invalid input back into the generic "An error occured fetching system setting." message and log it as an error, which is the very thing I am trying to stop. A separate validator type would mean adding pipeline wiring that this handler does not depend on. The checks belong to this query's own meaning.

The name is trimmed once into a local `internalName`. That same value goes to the spec, the not-found message and the log, so all three agree. The local is declared before `try` so the catch can use it. Trimming does change one case: a setting whose stored internal name really begins or ends with spaces would no longer match. Internal names are probably identifiers without such padding, so I accept that, and the record's doc comment now says so. Whether the spec compares case-sensitively is left alone and still has to be checked separately.

Some examples. `Id = 0, InternalName = "SmtpHost"` runs the query today and probably returns "An error occurred getting the system setting". Now it returns "A valid system id is required, but 0 was given." without touching the repository. `Id = 3, InternalName = " SmtpHost "` probably misses today because of the spaces. Now it looks up "SmtpHost" and succeeds if that row exists. `Id = 3, InternalName = "Missing"` now fails with "No system setting named 'Missing' was found for system 3." An `InternalName` that is null, empty or all whitespace fails with "An internal name is required to look up a system setting."

The file header and the record's summary describe the behaviour, so both are updated to mention the up-front rejection, the trimming and the separate messages. The comment that the transform only runs after the null check stays true. So does the comment in the catch. Nothing in the record's shape or the handler's signature changes, so existing senders still compile.

Tests should pin down several things. Ids of 0 and -1 fail without the repository being called. Null, empty and whitespace names fail the same way. A padded name reaches the spec trimmed. A null projection produces the not-found text with both values in it. A thrown exception still yields "An error occured fetching system setting." and logs the id and the trimmed name. A matching row still comes back as a successful `SystemSettingItem` through `TransformGetSettingResponse`.

@@ -2,8 +2,9 @@
  * Looks up a single setting of one system by its internal name and returns it converted into a
  * SystemSettingItem. The handler lets SystemSettingBySystemIdAndInternalNameSpec match the row and
  * project it to GetSettingsResponse, then passes it to
- * SystemSettingsHelper.TransformGetSettingResponse. A missing row or any exception becomes a
- * failure Result.
+ * SystemSettingsHelper.TransformGetSettingResponse. Requests without a positive system id or
+ * without an internal name are rejected before any query runs; a missing row and any exception
+ * each become a failure Result with its own message.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// Id goes into the spec together with InternalName, and the pair selects the setting.
+	/// Id must be positive and InternalName must hold more than whitespace; InternalName is
+	/// trimmed before the lookup.
 	/// </summary>
 	public record GetSettingsBySystemIdAndInternalNameQuery(int Id, string InternalName) : IRequest<Result<SystemSettingItem>>;
 
@@ -40,15 +43,27 @@
             GetSettingsBySystemIdAndInternalNameQuery request,
             CancellationToken cancellationToken)
         {
+            if (request.Id <= 0)
+            {
+                return await Result<SystemSettingItem>.FailAsync($"A valid system id is required, but {request.Id} was given.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.InternalName))
+            {
+                return await Result<SystemSettingItem>.FailAsync("An internal name is required to look up a system setting.");
+            }
+
+            var internalName = request.InternalName.Trim();
+
             try
             {
                 var setting = await _unitOfWork
                     .Repository<SystemSetting>()
-                    .WithSpecAsync<GetSettingsResponse>(new SystemSettingBySystemIdAndInternalNameSpec(request.Id, request.InternalName));
+                    .WithSpecAsync<GetSettingsResponse>(new SystemSettingBySystemIdAndInternalNameSpec(request.Id, internalName));
 
                 if (setting is null)
                 {
-                    return await Result<SystemSettingItem>.FailAsync("An error occurred getting the system setting");
+                    return await Result<SystemSettingItem>.FailAsync($"No system setting named '{internalName}' was found for system {request.Id}.");
                 }
 
                 // The transform runs only after the null check, so the helper never receives null
@@ -59,7 +74,11 @@
             {
                 // Errors from the query and from the helper alike are logged and reported with the
                 // same fixed message.
-                _logger.LogError(ex, "Failed GetSettingsBySystemIdAndInternalNameQueryHandler");
+                _logger.LogError(
+                    ex,
+                    "Failed GetSettingsBySystemIdAndInternalNameQueryHandler for system {SystemId} and setting {InternalName}",
+                    request.Id,
+                    internalName);
                 return await Result<SystemSettingItem>.FailAsync("An error occured fetching system setting.");
             }
         }
